ResetSeqStartEndValue drops a sequence and then recreates it in the new range. If Oracle refuses the new definition, for example because the bounds are swapped, the sequence is gone and nothing can issue its keys. Even a successful move loses settings: cache size, cycling and ordering silently fall back to database defaults.

A failed move should leave the sequence defined as it was, with the original error still reaching the caller. If it cannot be put back, the error should say so, carry both failures and give the old definition. A successful move should keep all three settings. Which sequences move, and where they start, stays the same.

ResetSeqStartEndValue moves each sequence by dropping it and creating it again with new bounds. Between those two statements the sequence does not exist, and the code has no answer for a create that fails. The catch block knows about the situation, since it checks the dropped flag and rethrows, but all it achieves is to stop the loop. The sequence it was working on stays missing.

That matters more than an ordinary failed statement because these sequences supply primary keys. Once one has vanished, a request for its next value fails, and ParamTableProvider.GetSeqValueForNext is what several DAOs call to number new rows. Somebody then has to rebuild the sequence by hand, and the only record of where it stood was the row in user_sequences that disappeared with it.

The simplest trigger is a pair of swapped bounds. Take newStartValue 2000 and newEndValue 1000, and a sequence with last_number 1500, minimum 1 and increment 1. The first test fails because 1500 is above 1000, the second holds because 1500 is below 2000, so the sequence is dropped. The create then asks for minvalue 2000 and maxvalue 1000, which Oracle rejects. The error reaches the caller, but the sequence is already lost.

There is a quieter loss in the successful case. The create text names the minimum, maximum, start and increment and nothing else. Oracle fills in the rest with its defaults: a cache of 20, no cycling and no ordering. A sequence defined with nocache, last_number 1500, moved into 1000 to 1999, continues at 1500 but now caches twenty values. Nobody asked for that by changing a range. The query reads only min_value, max_value, last_number and increment_by, so the code never even learns what it throws away.

Both problems have the same cause: the code does not hold the full old definition when it issues the drop. So I take a snapshot of the row first, with name, bounds, last number, increment, cache size and the two flags, and generate both create statements from it. One uses the new bounds and the chosen start; the other uses the old bounds and the old last number. A single place that writes the statement also means the two cannot drift apart in which options they mention.

I consider altering the sequence in place instead, which would avoid the gap altogether. It does not cover the case the second branch exists for. Oracle will not accept a minimum above the current value, and a classic alter sequence cannot set a new start, so a sequence at 500 cannot be brought to 1000 that way without stepping it forward. Checking only that the bounds are in order is also too little, because a create can fail for other reasons, such as a lost privilege or an option that does not fit the range.

With the snapshot, the swapped-bounds example ends differently. The sequence at 1500 is dropped, the create with 2000 and 1000 fails, and the old definition is created again with minvalue 1, its old maximum, start with 1500 and its own cache setting. Then the original exception is rethrown with a plain throw, so the caller receives the same error as now. The loop still stops there, which seems right, as a bad range would most likely hurt the next sequence too.

The restore can itself fail. A dropped connection is one cause. Another is an exhausted sequence, whose last_number may already be one past its maximum, so that Oracle refuses it as a start value. I do not want to clamp the start in that case, because that could hand out a key twice. Instead I raise an AggregateException holding the create error and the restore error, with the statement for the old definition in its message. That is the one situation in which the caller sees a different exception type, and it tells an administrator exactly what to run.

Starting the restored sequence at last_number is safe for the same reason the present move uses it. With caching, that number can be ahead of what was actually handed out, so some values may be skipped, but none repeats. Gaps are harmless for keys; duplicates are not.

The old bounds need some care when read. Oracle's default maximum has 28 digits, far beyond int, and converting it as the code converts last_number would overflow. That overflow would happen before the drop, be swallowed, and leave most sequences silently unmoved. I therefore ask the database for both bounds through to_char and keep them as text, since they are only ever written back into SQL. The last number and increment stay with Convert.ToInt32, so a counter beyond int range is still left alone, as it is now.

The selection rule must not shift. Today a sequence moves if its value lies within the range or below the start, and it begins at its own value or at the new start respectively. I express that as one condition with two parts and one choice of start. For 1000 to 1999 that gives 1500 staying at 1500, 500 going to 1000 and 2500 left untouched, just as before. Testing only against the upper bound would look neater, but with swapped bounds it would skip the 1500 case without an error, where the caller now gets one.

Copying the row also lets me finish with the reader before any DDL runs. At present the drop and the create execute inside the using block, on the same dao whose reader is still open. Oracle probably tolerates that, but there is no reason to depend on it once the values are in memory. A failed drop still ends in the outer catch with dropped false, so it is skipped and the loop goes on.

Keeping the options has one consequence worth knowing. A cycling sequence needs a cache smaller than one full cycle, so a large cache combined with a very narrow new range can now be refused where the defaults would have been accepted. In that event the old definition comes back and the error surfaces, which I prefer to quietly altering how the sequence behaves. Grants on the sequence are a separate matter: a drop removes them, and neither the present code nor my version gives them back.

A test should pin down the outcomes against a real schema. A nocache sequence at 1500 moved into 1000 to 1999 keeps nocache and yields 1500 next. One at 500 starts at 1000, and one at 2500 is unchanged. With 2000 and 1000 as bounds, the call throws and the sequence still exists with its old minimum, maximum, increment and options. A fake dao whose create fails twice should produce the AggregateException with both inner errors in order and the old create statement in its message.

@@ -2,6 +2,7 @@
  * Drops the per-type parameter tables, creates and lists the database sequences that give
  * parameter tables their primary keys, moves synchronised sequences into a new value range, builds
  * SQL that reads the next or current sequence value, and creates a partition-setting table.
+ * A sequence that cannot be created in its new range is put back with its old definition.
  * GetSeqName is the shared mapping from a ParamTableType to a sequence name. The two name lists,
  * the SQL helpers and the range reset all use it. It throws NotImplementedException for any type
  * it does not map. Table names come from GetTableName for each table kind and ParamType. Every
@@ -290,7 +291,8 @@
         }
 
         /// <summary>
-        /// 重置指定序列的可用范围
+        /// 重置指定序列的可用范围，保留原有的缓存、循环和排序选项；
+        /// 重建失败时恢复原序列并抛出异常
         /// </summary>
         public static void ResetSeqStartEndValue(int newStartValue, int newEndValue)
         {
@@ -306,7 +308,8 @@
                 foreach (var seqName in seqNames)
                 {
                     // A failure on one sequence is swallowed so the remaining sequences are still
-                    // processed, unless the sequence was dropped and could not be created again.
+                    // processed, unless the sequence was dropped and could not be created in the
+                    // new range. Its old definition is then put back before the error leaves.
                     var dropped = false;
                     try
                     {
@@ -316,10 +319,10 @@
                         var seq_name = seqName.ToUpper();
                         if (DboManager.ObjectExsist(seq_name, DataBaseObjectType.SEQUENCE))
                         {
-                            // Reads the sequence's row from Oracle's user_sequences view. Only the
-                            // columns at index 2 (last_number) and index 3 (increment_by) are read
-                            // below, and the name is placed straight into the SQL text.
-                            sql = string.Format("select min_value,max_value,last_number,increment_by {0}  from user_sequences  where sequence_name='{0}' ", seq_name);
+                            // The whole row is copied and the reader closed before any DDL runs,
+                            // so the old definition is still known after the drop.
+                            SeqDefineSnapshot old = null;
+                            sql = GetSqlForSeqDefine(seq_name);
                             using (var reader = dao.ExecuteReader(sql))
                             {
                                 if (reader.Read())
@@ -329,33 +332,46 @@
                                     // caches. Convert.ToInt32 throws OverflowException above int
                                     // range, and the catch swallows that because nothing was
                                     // dropped yet.
-                                    var curValue = Convert.ToInt32(reader[2]);
-                                    var increment = Convert.ToInt32(reader[3]);
-                                    // Example with range 1000 to 1999: a current value of 1500 is
-                                    // recreated with minvalue 1000, maxvalue 1999 and start 1500.
-                                    // A value of 500 takes the next branch and starts at 1000. A
-                                    // value of 2500 matches neither branch and is left untouched.
-                                    if (curValue <= newEndValue && curValue >= newStartValue)
+                                    old = new SeqDefineSnapshot
                                     {
-                                        sql = string.Format("drop sequence {0}", seq_name);
-                                        dao.ForDdlOps().DoDrop(sql);
-                                        dropped = true;
-                                        // Starting at curValue lets numbering continue from where
-                                        // it stood, only now bounded by the new min and max; the
-                                        // old increment is carried over unchanged.
-                                        sql = string.Format("create sequence {0} minvalue {1} maxvalue {2} start with {3} increment by {4} ", seq_name, newStartValue, newEndValue, curValue, increment);
+                                        Name = seq_name,
+                                        MinValue = Convert.ToString(reader[0]),
+                                        MaxValue = Convert.ToString(reader[1]),
+                                        LastNumber = Convert.ToInt32(reader[2]),
+                                        Increment = Convert.ToInt32(reader[3]),
+                                        CacheSize = Convert.ToInt64(reader[4]),
+                                        IsCycle = Convert.ToString(reader[5]) == "Y",
+                                        IsOrder = Convert.ToString(reader[6]) == "Y"
+                                    };
+                                }
+                            }
+                            // Example with range 1000 to 1999: a last number of 1500 continues at
+                            // 1500, one of 500 starts at 1000, and one of 2500 is left untouched.
+                            if (old != null && (old.LastNumber < newStartValue || old.LastNumber <= newEndValue))
+                            {
+                                var startValue = old.LastNumber < newStartValue ? newStartValue : old.LastNumber;
+                                sql = string.Format("drop sequence {0}", seq_name);
+                                dao.ForDdlOps().DoDrop(sql);
+                                dropped = true;
+                                try
+                                {
+                                    sql = old.GetCreateSql(newStartValue.ToString(), newEndValue.ToString(), startValue);
+                                    dao.ForDdlOps().DoCreate(sql);
+                                }
+                                catch (Exception createError)
+                                {
+                                    sql = old.GetCreateSql(old.MinValue, old.MaxValue, old.LastNumber);
+                                    try
+                                    {
                                         dao.ForDdlOps().DoCreate(sql);
                                     }
-                                    else if (curValue < newStartValue)
+                                    catch (Exception restoreError)
                                     {
-                                        sql = string.Format("drop sequence {0}", seq_name);
-                                        dao.ForDdlOps().DoDrop(sql);
-                                        dropped = true;
-                                        // A sequence below the range restarts at newStartValue, so
-                                        // its next value is the first one inside the new range.
-                                        sql = string.Format("create sequence {0} minvalue {1} maxvalue {2} start with {3} increment by {4} ", seq_name, newStartValue, newEndValue, newStartValue, increment);
-                                        dao.ForDdlOps().DoCreate(sql);
+                                        // The sequence is missing now, so the message carries the
+                                        // statement that brings it back.
+                                        throw new AggregateException("序列重建失败且未能恢复，原定义：" + sql, createError, restoreError);
                                     }
+                                    throw;
                                 }
                             }
                         }
@@ -363,7 +379,8 @@
                     catch (Exception)
                     {
                         // Rethrowing leaves the foreach and the DoStep callback, so sequences
-                        // after this one are not processed.
+                        // after this one are not processed. This one has its old definition back,
+                        // unless the error is the AggregateException from above.
                         if (dropped)
                             throw;
                     }
@@ -372,6 +389,36 @@
         }
 
         /// <summary>
+        /// 序列重建前的定义
+        /// </summary>
+        private class SeqDefineSnapshot
+        {
+            public string Name { get; set; }
+            // The bounds stay text: Oracle's default maximum has 28 digits, and they are only
+            // written back into SQL.
+            public string MinValue { get; set; }
+            public string MaxValue { get; set; }
+            public int LastNumber { get; set; }
+            public int Increment { get; set; }
+            public long CacheSize { get; set; }
+            public bool IsCycle { get; set; }
+            public bool IsOrder { get; set; }
+
+            /// <summary>
+            /// 按给定范围和起始值生成建序列语句，其余选项沿用原定义
+            /// </summary>
+            public string GetCreateSql(string minValue, string maxValue, int startValue)
+            {
+                // Oracle reports nocache as a cache size of 0 and accepts no cache below 2.
+                return string.Format("create sequence {0} minvalue {1} maxvalue {2} start with {3} increment by {4} {5} {6} {7}",
+                    Name, minValue, maxValue, startValue, Increment,
+                    CacheSize > 1 ? "cache " + CacheSize : "nocache",
+                    IsCycle ? "cycle" : "nocycle",
+                    IsOrder ? "order" : "noorder");
+            }
+        }
+
+        /// <summary>
         ///  获得用于获取下一个主键值的语句片段
         /// </summary>
         public static string GetSeqFieldForNext(ParamTableType tableType)
@@ -410,6 +457,16 @@
             DatabaseHelper db = new DatabaseHelper(AppUtils.CurrentContext);
             // Same shape as GetSqlForCurSeq, but uses DatabaseHelper's next-value expression.
             return string.Format("select " + db.GetNextSequenceValueSqlBySeqName(GetSeqName(tableType)) + " from {0}", "dual");
+        }
+
+        /// <summary>
+        /// 获得用于读取序列完整定义的查询语句
+        /// </summary>
+        private static string GetSqlForSeqDefine(string seqName)
+        {
+            // ResetSeqStartEndValue reads these columns by index, so their order matters. The name
+            // must already be in upper case.
+            return string.Format("select to_char(min_value),to_char(max_value),last_number,increment_by,cache_size,cycle_flag,order_flag from user_sequences where sequence_name='{0}'", seqName);
         }
 
         /// <summary>
